The test host can start the plugin, load a world and type console commands, but it offers no way to act on the plugin's settings file the way a player does. Checking that a setting was saved, or changing a value on disk so the plugin's reload can be tested, means every test has to work out the .cfg path itself and parse or rewrite the file by hand. The host should find the plugin's settings file, read a single setting's value from it, and change a single value in place while leaving the rest of the file untouched.

The host already decides where the settings file lives. StartPlugin sets Paths.ConfigPath to the full path of the game folder joined with "BepInEx" and "config", creates that folder, and then loads the plugin through Chainloader.LoadPlugin. The comment there says the plugin's base constructor joins that folder with its GUID plus ".cfg". So the host knows the folder but keeps no handle on the file, and the plugin object is the only place that holds the full path.

Tests that care about the file therefore have two bad options. They can rebuild the path themselves, repeating the host's folder logic and the GUID, or they can go through Host.Plugin.Config and never touch the disk. The second way tests the in-memory entries, not what a player sees. A settings round trip, where the plugin writes a value, the player edits the file in a text editor, and the plugin reloads it, is exactly what the reload tests seem to exercise. They run 45 frames after spawning, which is probably a wait for the file watcher, but nothing in the host lets them edit the file first.

I want three pieces. A public ConfigFilePath property is filled in StartPlugin right after the plugin loads. A method reads one setting's value from the file. A method rewrites one setting's value. I take the path from Plugin.Config.ConfigFilePath rather than building it again from Paths.ConfigPath. That way the host cannot drift from wherever the base constructor really put the file, and the existing comment about the path stays true without a second copy of the rule.

The file format is the one BepInEx writes. It has "[Section]" headers, comment lines that start with "##" or "#" for the description, type and default, and "Key = Value" lines. Both new methods need the same lookup, so one private helper takes the lines, a section and a key, and returns the index of the matching line. It walks the lines once and tracks whether the last header it saw equals "[" + section + "]". It skips comment lines and compares the trimmed text before the first '=' with the key. Keys with spaces, such as "Local Value", work because only the part before '=' is compared, not split on whitespace. Once a new header appears, inSection is recomputed, so a key with the same name in another section never matches.

For header and comment checks I use ordinal StartsWith and EndsWith. The file's syntax is plain ASCII punctuation, and culture-sensitive matching on '[' or '#' would be a needless surprise. I also call Trim on each line, because the writer may indent or leave trailing spaces, and a match should not hinge on that.

Writing the value replaces only the matched line with key + " = " + value and writes all lines back with File.WriteAllLines. I rewrite the whole line instead of patching after the '=', so odd spacing in the old line cannot survive into the new one. Every other line, including comments, blank lines and other sections, is written back as read. One small difference: WriteAllLines ends the file with a newline and uses the platform's line ending. The plugin's reader, as BepInEx parses it, treats lines the same either way, so this should not matter.

Reading takes the text after the first '=' and trims it. Values that contain '=' themselves, which some string settings could, keep everything after the first one. That is the same split the lookup uses for the key, so reading and writing agree.

Here is an example. Say the sync tests bind "Local Value" in section "02 - Test" with default 3 and save. BepInEx probably writes a "[02 - Test]" header, a "## A local value" line, the type and default comments, and then "Local Value = 3". Today a test that wants to see this has to find the file and scan it by hand. With the new helpers, ReadConfigFile("02 - Test", "Local Value") returns "3". EditConfigFile("02 - Test", "Local Value", "7") turns that one line into "Local Value = 7", and ReadConfigFile then returns "7". Nothing else in the file changes, and the in-memory entry stays 3 until the plugin's watcher reloads the file. That is why the summary on the edit method tells callers to run frames afterwards, for example with RunFrames.

Now the edge cases. If the section or key is missing, the helper throws InvalidOperationException. The message names the key, the section and the file path, so a typo in a test fails loudly instead of silently editing nothing. If StartPlugin has not run, ConfigFilePath is null and the File calls throw ArgumentNullException, which is the right signal for calling steps out of order. If the plugin has not saved yet, the file may not exist and File.ReadAllLines throws FileNotFoundException. I leave that as it is, because inventing a file from nothing would hide whether the plugin actually writes one. A comment line that happens to contain "Key = Value" text never matches, because lines starting with '#' are skipped before the '=' search. A key that appears before any header is never found, since inSection starts false. BepInEx always writes settings under a section, so that is fine.

Nothing that callers use today changes. StartPlugin still returns the same plugin and sets Paths.ConfigPath and the folder the same way. It only also records the path. ShowMainMenu, LoadWorld, SpawnPlayer, RunFrames, TypeInConsole and Quit are untouched, and Program and the existing tests keep compiling with the same results. The class summary gains a sentence saying the settings file can be read and edited once the plugin has started, so the documented order of steps stays accurate.

Tests should pin down a few things. ConfigFilePath should be the config folder under the full game path joined with the GUID and ".cfg". After Config.Save, reading a bound key should return its value as text. Editing one key should leave a key of the same name in another section unchanged. Editing should leave the comment lines intact. An edit followed by enough frames should change the in-memory ConfigEntry, and that belongs with the reload tests. Finally, asking for a key that is not there should throw, not return an empty string.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Holds the loaded plugin and the main menu component in static properties for later steps;
 /// Program calls StartPlugin, ShowMainMenu, LoadWorld and SpawnPlayer in that order, then runs
-/// frames.
+/// frames. Once the plugin has started, its settings file can be read and edited on disk the way a
+/// player would, through ConfigFilePath, ReadConfigFile and EditConfigFile.
 /// </summary>
 public static class Host
 {
@@ -36,6 +37,8 @@
 
     public static LoTRStuffPlugin Plugin { get; private set; }
     public static FejdStartup MainMenu { get; private set; }
+    /// <summary>The plugin's settings file on disk, known once StartPlugin has run.</summary>
+    public static string ConfigFilePath { get; private set; }
 
     public static LoTRStuffPlugin StartPlugin(string gameFolder)
     {
@@ -47,6 +50,9 @@
         // The plugin becomes a component of the shared BepInEx_Manager object, which the first
         // load creates together with its ThreadingHelper.
         Plugin = (LoTRStuffPlugin)Chainloader.LoadPlugin(typeof(LoTRStuffPlugin));
+        // Taken from the plugin's own config rather than rebuilt here, so it is always the file
+        // the base constructor chose.
+        ConfigFilePath = Plugin.Config.ConfigFilePath;
         return Plugin;
     }
 
@@ -143,6 +149,49 @@
         return string.Join(Environment.NewLine, Console.instance.m_chatBuffer.GetRange(before, Console.instance.m_chatBuffer.Count - before));
     }
 
+    /// <summary>
+    /// Changes one setting in the plugin's .cfg file as a player would in a text editor, leaving
+    /// every other line as it is. The plugin only sees the change once it reloads the file, so
+    /// callers run frames afterwards.
+    /// </summary>
+    public static void EditConfigFile(string section, string key, string value)
+    {
+        string[] lines = File.ReadAllLines(ConfigFilePath);
+        int index = FindConfigLine(lines, section, key);
+        lines[index] = key + " = " + value;
+        File.WriteAllLines(ConfigFilePath, lines);
+    }
+
+    /// <summary>Reads one setting's value as it stands in the plugin's .cfg file.</summary>
+    public static string ReadConfigFile(string section, string key)
+    {
+        string[] lines = File.ReadAllLines(ConfigFilePath);
+        string line = lines[FindConfigLine(lines, section, key)];
+        return line.Substring(line.IndexOf('=') + 1).Trim();
+    }
+
+    // Finds the "Key = Value" line under the "[Section]" header. Comment lines start with '#' and
+    // never match, and a later header ends the section, so a key of the same name elsewhere is
+    // left alone.
+    private static int FindConfigLine(string[] lines, string section, string key)
+    {
+        string header = "[" + section + "]";
+        bool inSection = false;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string trimmed = lines[i].Trim();
+            if (trimmed.StartsWith("[", StringComparison.Ordinal) && trimmed.EndsWith("]", StringComparison.Ordinal))
+            {
+                inSection = trimmed == header;
+                continue;
+            }
+            if (!inSection || trimmed.StartsWith("#", StringComparison.Ordinal)) continue;
+            int equals = trimmed.IndexOf('=');
+            if (equals > 0 && trimmed.Substring(0, equals).Trim() == key) return i;
+        }
+        throw new InvalidOperationException($"No setting \"{key}\" in section [{section}] of {ConfigFilePath}.");
+    }
+
     /// <summary>Quitting the game destroys the plugin.</summary>
     public static void Quit() => Object.Destroy(Plugin);
 }
